A subclass of these formulation settings can change any single value, and nothing notices when the result no longer makes sense. A coating thickness of zero, a binder concentration above the whole, a bank search left on after one of its instruments is switched off, or binder handling without a binder ingredient are all handed out as if they were fine. We want to be able to ask a settings object, including a derived one, which of its settings are out of range or contradict each other, with a readable message for each. Existing values and construction must stay as they are.

The class hands out fixed values through virtual getters, and its summary says outright that a subclass may change individual settings. One subclass, DalvitiaBTLV451FormulationSettings, already derives from it, and the family class itself is registered as the IFormulationSettings service. Each getter stands alone: MinimumAmount returns 0.0003, ApplicationThickness returns 30, and neither knows anything about what is acceptable for it. The base values fit together because somebody picked them together, but that agreement is not expressed anywhere a subclass author would meet it.

The need comes from changing one value at a time. The settings are not fully independent. The bank search flag names two instruments, and each of those has its own KS availability flag. Adding binder in place of colorant only means something if BinderIngredient says which ingredient the binder is. An override that touches one side of such a pair compiles cleanly and gives no hint that the other side now disagrees.

I want the settings object to answer the question itself, through one public method, FindConflicts, that returns a list of messages and an empty list when all is well. Returning every problem at once suits someone adjusting several overrides better than stopping at the first. The method reads the virtual getters, so called on a derived object it judges the values that object really supplies, not the ones of the family class. I leave it non-virtual, because the rules belong to the family and a subclass should change values and not the rules.

The obvious alternative is to check in the constructor and throw. I reject that for two reasons. It would call virtual getters before a subclass constructor has run, so a getter backed by a field set there would be judged too early. It would also turn a service that can be constructed today into one that might fail on creation, which is a change nobody asks for here. Another option is to derive the bank search flag from the two availability flags, but that would quietly alter what a subclass gets after overriding just one of them. Reporting leaves every returned value alone.

The ranges need some care. A minimum weight or a coating thickness of zero or less cannot describe a real application, so both must be above zero. MaxBinderConcentration returns 1, which I read as a fraction where 1 is the whole, so the accepted range is 0 to 1 with both ends included; the family value sits exactly on the upper end and has to pass. If a consumer actually treats this as a percentage the rule would be wrong, so that reading is worth confirming, though a maximum of 1 percent binder seems unlikely.

These three settings are nullable, and null probably means that no limit is set. Comparing a null nullable with a number yields false in C#, so an unset value is never reported, and I note that in a comment because it is easy to miss. Gloss gets no rule: its value of 0.032 does not tell me what range is valid, and a guessed bound would produce false alarms.

Take a subclass that overrides ApplicationThickness to return 0. At present the getter returns 0 and that is the end of it. With the new method the getter still returns 0, and FindConflicts returns one message saying that ApplicationThickness must be greater than zero. Take another that only turns off the second KS availability flag: the bank search flag keeps returning true, as it does now, but the list then holds one message saying the bank search needs both flags. For the family class itself, 0.0003, 30, 1, three true flags and the ingredient N010 give an empty list.

The comments beside the affected settings should state the rule each one must obey, since that is where an author looks when writing an override, and the class summary should point to the check. The method is not part of IFormulationSettings, because extending the interface would force every other implementation to follow. Code that holds only the interface therefore cannot call it without a cast, and nothing calls it automatically; a test over the derived settings is the natural first user.

Tests should pin that the family class and its existing subclass report nothing, though the subclass's own values still have to be checked against these rules. Small test subclasses should cover a thickness of 0, a binder maximum of 1.5, a null minimum amount that stays silent, each availability flag turned off alone, and an absent binder ingredient with AddBinder on. One case with two faults should yield two messages.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using JALRILIX.Common;
 using JALRILIX.Common.Engines;
 using JALRILIX.Common.Services;
@@ -6,15 +7,16 @@
 {
     /// <summary>
     /// Every value is fixed. The getters are virtual so a subclass can change individual settings.
+    /// <see cref="FindConflicts"/> tells whether the resulting combination still makes sense.
     /// </summary>
     internal class DalvitiaBTLV451FamilyFormulationSettings : IFormulationSettings, IExtensionContext
     {
         public virtual object Context { get; set; }
 
-        // Minimum amount of weight (grams) that each toner can be scaled to
+        // Minimum amount of weight (grams) that each toner can be scaled to, must be above zero
         public virtual double? MinimumAmount { get { return 0.0003; } }
 
-        // Minimum thickness of coating being applied (microns)
+        // Minimum thickness of coating being applied (microns), must be above zero
         public virtual decimal? ApplicationThickness { get { return 30; } }
 
         /// <summary>
@@ -22,7 +24,7 @@
         /// </summary>
         public virtual decimal? Gloss { get { return 0.032m; } }
 
-        // Maximum binder concentration
+        // Maximum binder concentration, as a fraction from 0 to 1
         public virtual double? MaxBinderConcentration { get { return 1; } }
 
         /// <summary>
@@ -47,9 +49,10 @@
         /// </summary>
         public virtual bool KsBykmacAvailable { get { return true; } }
 
+        // Needs both KS availability flags to be true
         public virtual bool BykmacMacbethBanksearch { get { return true; } }
 
-        // Indicates if our solution should include the option of adding binder and replacing colorant
+        // Indicates if our solution should include the option of adding binder and replacing colorant (needs BinderIngredient)
         public virtual bool AddBinder { get { return true; } }
 
         public virtual bool KsMacBethAvailable { get { return true; } }
@@ -68,8 +71,46 @@
         /// </summary>
         public virtual string DefaultSubsetSSM { get { return ""; } }
 
-        // Ingredient ID of binder
+        // Ingredient ID of binder, required when binder can be added or removed
         public virtual string BinderIngredient { get { return "N010"; } }
+
+        /// <summary>
+        /// Lists the settings that are out of range or contradict each other, one message per problem.
+        /// The values are read through the virtual getters, so the changes of a subclass are checked too.
+        /// The list is empty when nothing is wrong.
+        /// </summary>
+        public IList<string> FindConflicts()
+        {
+            List<string> conflicts = new List<string>();
+
+            // Comparing a null setting gives false, so an unset value is never reported as out of range
+            if (MinimumAmount <= 0)
+            {
+                conflicts.Add("MinimumAmount must be greater than zero.");
+            }
+
+            if (ApplicationThickness <= 0)
+            {
+                conflicts.Add("ApplicationThickness must be greater than zero.");
+            }
+
+            if (MaxBinderConcentration < 0 || MaxBinderConcentration > 1)
+            {
+                conflicts.Add("MaxBinderConcentration must be between 0 and 1.");
+            }
+
+            if (BykmacMacbethBanksearch && !(KsBykmacAvailable && KsMacBethAvailable))
+            {
+                conflicts.Add("The bank search needs both KS availability flags to be true.");
+            }
+
+            if ((AddBinder || RemoveBinder) && string.IsNullOrEmpty(BinderIngredient))
+            {
+                conflicts.Add("BinderIngredient is required when AddBinder or RemoveBinder is true.");
+            }
+
+            return conflicts;
+        }
 
         public DalvitiaBTLV451FamilyFormulationSettings() 
         {
